The UDF side gives vague errors when it cannot reach the companion COM add-in. This happens when the add-in is not registered, is switched off in Excel, exposes no object, or exposes one of the wrong type. Depending on the case, the failure shows up as a raw COM error, an invalid cast, or a null reference in whichever forwarding call runs first. The critical log then says only that getting the object failed.

The lookup should tell these cases apart and put the reason in both the log and the exception. UDFs also need a non-throwing way to ask whether the add-in can be reached, because getting the shared instance already fails in that situation.

Today `GetComObject` takes the `COMAddIns` collection of the running Excel and calls `Item(ref name)` on it. It then casts the add-in's `Object` to `IUtils` and stores the result in `_comObject`. The Excel calls sit inside a try whose catch writes "Ошибка при получении объекта IUtils" through `Logger.WriteCriticalLog` and rethrows. The cast of `ExcelDnaUtil.Application` to the interop `Application` sits before that try, so a failure there is not logged at this level at all. Everything else in the class forwards through `GetComObject`, and so does the constructor, through `GetLoggerInstance`. How this lookup fails therefore decides what every UDF sees.

Several different situations end up in that one code path, and they come out in confusing ways. If no add-in with that ProgId is known to Excel, `Item` throws a COM exception, and the log line gives no hint that the add-in is simply missing. If the add-in is registered but switched off, `Object` is null. Casting null gives null, the catch never runs, and `GetComObject` returns null. The caller then dereferences it and throws a `NullReferenceException` inside its own try. So the log names whatever the caller wanted, such as the authorization status, and not the real cause. If the add-in exposes an object that is not an `IUtils`, the result is an `InvalidCastException`, which is again logged only as a generic failure.

Here is a concrete case under the present lines. The add-in is registered but switched off, and a UDF calls `GetInstance` for the first time. The constructor calls `GetLoggerInstance`, which calls `GetComObject`. That returns null, so `GetLoggerInstance` fails with a null reference. It logs "Ошибка при получении объекта Logger" with `_logFilePath` still at its initial empty value, and it rethrows. Nobody reading that line can tell that the fix is to switch the add-in back on in Excel. There is a second problem. Because the constructor throws, a UDF has no instance on which it could ask whether the add-in is usable. Its only option is to catch whatever comes out of `GetInstance`.

I want the lookup to classify its outcome first and decide what to do about it second. I am introducing a small public enum nested in `Utils` for this. Its values are Available, NotRegistered, NotConnected, NoObject and WrongType. A private static resolver looks the add-in up and returns one of these, handing out the `IUtils` object through an out parameter only when the result is Available. The resolver has to be static because the new public query has to work before any instance exists. The constructor is exactly the thing that fails when the add-in is unreachable.

`GetComObject` keeps its structure. The early return for a cached proxy stays as it is. After that it calls the resolver inside its try. Any state other than Available becomes an `InvalidOperationException` whose message describes that state in the same language as the existing log texts. The object is stored in `_comObject` only when the state is Available. The old comment said a null object is cached and then fails inside the caller's try. That is no longer true, so the comment goes, and a note that only a usable object is cached replaces it. The catch now appends `exception.Message` to "Ошибка при получении объекта IUtils: ". The log entry therefore carries the reason, whether it is one of the new descriptions or the message of a genuine Excel failure.

To spot a missing add-in I can either catch the COM exception from `Item` or look before calling it. Catching would mean guessing from an HRESULT whether the exception means "unknown ProgId" or something else went wrong inside Excel. Looking first is unambiguous. The resolver walks the collection from 1 to `Count`, compares each `ProgId` with the name ignoring case, and returns NotRegistered when nothing matches. Only after a match does it call `Item(ref name)`. The existing comment about `name` being declared as object for that by-ref call stays true. The extra walk costs a few COM calls, but it only happens while no proxy is cached, so it is a one-time cost in normal operation.

For a registered add-in, the resolver checks `Connect` before reading `Object`. A switched-off add-in is reported as NotConnected and not merely as a missing object. A connected add-in with a null `Object` becomes NoObject, and an object that does not implement `IUtils` becomes WrongType. For that check I use `as` in place of the direct cast. For both an RCW and a cross-domain proxy, `as` runs the same interface check as the cast, just without throwing. I could also switch the add-in on by setting `Connect` from here. I am deliberately not doing that. A UDF recalculation should not override a choice the user made in Excel's add-in dialog, and the add-in may have been switched off precisely because it misbehaved. The resolver says so in a comment.

The new public static method answers the question without throwing for these expected states. If `_instance` exists and already holds a proxy, it returns Available without contacting Excel. Otherwise it runs the resolver and returns its result. It neither logs nor caches anything, so a UDF can call it on every recalculation and show a readable cell value. The method does not hide failures of Excel itself. If `ExcelDnaUtil.Application` or the collection calls throw, that exception still propagates, and the summary comment says so.

There are a few side effects callers will notice. For a switched-off add-in, the exception reaching a forwarding method's caller changes from `NullReferenceException` to `InvalidOperationException`. For a missing add-in it changes from a COM exception to `InvalidOperationException`, and for a wrong type from `InvalidCastException` to `InvalidOperationException`. In the switched-off case the log now gets two entries. The first is the specific one from `GetComObject`, and the second is the existing message of the forwarding method, which still catches and rethrows as before. The failure of the `Application` cast moves inside the try, so it is now logged with its message too. The forwarding methods themselves, their log texts and their rethrow behaviour stay exactly as they are.

Back to the switched-off example under the new lines. The first `GetInstance` still fails, but the log now contains "Ошибка при получении объекта IUtils: Надстройка зарегистрирована, но отключена в Excel", followed by "Ошибка при получении объекта Logger". A UDF that calls the new query first gets NotConnected and never has to reach the constructor. When the add-in is registered, connected and exposes a proper object, the first lookup returns Available and caches the proxy, and later calls take the early return as before.

Nothing is cached on any unsuccessful state. If the user switches the add-in on and Excel recalculates, the next call resolves it. That matches what the `_comObject` documentation already promises, so that comment stays true. The class header mentions that `GetComObject` finds the add-in by name, casts and caches. I am extending that sentence so it also mentions the state check and the non-throwing query, so the summary still describes the class.

A test should pin several things down. Each of the four unavailable states needs to produce its own description in both the exception message and the log text, and must leave `_comObject` null. The ProgId comparison should ignore case. The query method should return Available from an existing cached proxy without touching Excel. A successful resolution should leave the forwarding methods behaving as before. It is also worth checking that an add-in whose `Object` is a non-`IUtils` COM object yields WrongType rather than an exception escaping the query.

@@ -2,8 +2,11 @@
  * Gives the Excel-DNA UDF side a lazily created singleton that reaches the add-in loaded in the
  * running Excel as a COM add-in, and passes on requests for its shared objects: REST clients, the
  * logger, translation dictionaries, and the authorization and language state. Each instance method
- * goes through GetComObject, which finds the COM add-in by name, casts its exposed object to
- * IUtils and caches it. A failure in any forwarding call is written with Logger.WriteCriticalLog
+ * goes through GetComObject, which finds the COM add-in by name, checks that it is registered,
+ * switched on and exposes an IUtils object, and caches that object; the same check is offered
+ * without throwing through GetComAddInState, for UDFs that want to know whether the add-in can be
+ * reached before asking for the instance. A failure in any forwarding call is written with
+ * Logger.WriteCriticalLog
  * to the log path cached from the first logger obtained, then rethrown. The private constructor
  * already asks for a logger, so the first GetInstance call resolves the COM object and fills the
  * log path.
@@ -38,6 +41,23 @@
         /// </summary>
         private string _logFilePath = "";
 
+        /// <summary>
+        /// What a lookup of the COM add-in in the running Excel found.
+        /// </summary>
+        public enum ComAddInState
+        {
+            /// <summary>The add-in is connected and exposes an IUtils object.</summary>
+            Available,
+            /// <summary>Excel knows no COM add-in under the expected ProgId.</summary>
+            NotRegistered,
+            /// <summary>The add-in is registered but switched off in Excel.</summary>
+            NotConnected,
+            /// <summary>The add-in is connected but exposes no object.</summary>
+            NoObject,
+            /// <summary>The add-in exposes an object that does not implement IUtils.</summary>
+            WrongType
+        }
+
         private Utils()
         {
             // Asking for the logger here forces the COM lookup and fills the log path during
@@ -52,6 +72,23 @@
             // The first call constructs the object and stores it; later calls return that same
             // object.
             return _instance ?? (_instance = new Utils());
+        }
+
+        /// <summary>
+        /// Reports whether the COM add-in can be reached, without logging, caching or throwing for
+        /// the expected states, so a UDF can show a readable result before calling GetInstance,
+        /// whose constructor fails while the add-in is unreachable. Failures of the Excel calls
+        /// themselves still propagate.
+        /// </summary>
+        public static ComAddInState GetComAddInState()
+        {
+            if (_instance != null && _instance._comObject != null)
+            {
+                return ComAddInState.Available;
+            }
+
+            IUtils utils;
+            return ResolveComObject(out utils);
         }
 
         public bool IsAuthorized()
@@ -302,27 +339,93 @@
                 return _comObject;
             }
 
+            try
+            {
+                IUtils utils;
+                var state = ResolveComObject(out utils);
+                if (state != ComAddInState.Available)
+                {
+                    throw new InvalidOperationException(DescribeState(state));
+                }
+                // Only a usable object is cached, so any unsuccessful lookup is repeated on the
+                // next call.
+                _comObject = utils;
+            }
+            catch (Exception exception)
+            {
+                // The reason is part of the entry, so a missing or switched-off add-in can be told
+                // apart from a failure inside Excel.
+                Logger.WriteCriticalLog(_logFilePath,
+                    "Ошибка при получении объекта IUtils: " + exception.Message,
+                    "UDF COM:" + MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
+
+            return _comObject;
+        }
+
+        /// <summary>
+        /// Looks the add-in up in the running Excel and reports what was found; utils is set only
+        /// when the result is Available. Failures of the Excel calls themselves propagate.
+        /// </summary>
+        private static ComAddInState ResolveComObject(out IUtils utils)
+        {
+            utils = null;
             // Declared as object because COMAddIns.Item takes its index by ref as an object.
             object name = "GalnerelAddIn";
             // ExcelDnaUtil.Application is the Excel instance hosting this add-in, cast to the
             // interop Application type.
             var excel = (Application)ExcelDnaUtil.Application;
-            try
-            {
-                var galnerelAddIn = excel.COMAddIns.Item(ref name);
-                // If the add-in exposes no object, the cast yields null, null is cached and
-                // returned, and the caller's call on it fails inside its own try, so that error is
-                // logged there; the lookup is repeated next time.
-                _comObject = (IUtils)galnerelAddIn.Object;
-            }
-            catch (Exception)
-            {
-                Logger.WriteCriticalLog(_logFilePath,
-                    "Ошибка при получении объекта IUtils", "UDF COM:" + MethodBase.GetCurrentMethod().Name);
-                throw;
-            }
-
-            return _comObject;
+            var addIns = excel.COMAddIns;
+            // Item throws for a ProgId that Excel does not know, so registration is checked by
+            // scanning the installed add-ins first, which keeps that case apart from real failures.
+            var registered = false;
+            for (var index = 1; index <= addIns.Count; index++)
+            {
+                object position = index;
+                if (string.Equals(addIns.Item(ref position).ProgId, (string)name,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    registered = true;
+                    break;
+                }
+            }
+            if (!registered)
+            {
+                return ComAddInState.NotRegistered;
+            }
+
+            var galnerelAddIn = addIns.Item(ref name);
+            // A switched-off add-in has no object to hand out; Excel is not asked to connect it,
+            // so the user's choice in the add-in settings is left alone.
+            if (!galnerelAddIn.Connect)
+            {
+                return ComAddInState.NotConnected;
+            }
+            var exposed = galnerelAddIn.Object;
+            if (exposed == null)
+            {
+                return ComAddInState.NoObject;
+            }
+            utils = exposed as IUtils;
+            return utils != null ? ComAddInState.Available : ComAddInState.WrongType;
+        }
+
+        private static string DescribeState(ComAddInState state)
+        {
+            switch (state)
+            {
+                case ComAddInState.NotRegistered:
+                    return "Надстройка не зарегистрирована в Excel как COM-надстройка";
+                case ComAddInState.NotConnected:
+                    return "Надстройка зарегистрирована, но отключена в Excel";
+                case ComAddInState.NoObject:
+                    return "Надстройка подключена, но не предоставляет объект для взаимодействия";
+                case ComAddInState.WrongType:
+                    return "Объект надстройки не реализует интерфейс IUtils";
+                default:
+                    return state.ToString();
+            }
         }
     }
 }
